The escape button on the battle screen reacts when it should not. A touch-down anywhere on the main battle sprite plays the button animation, even when the touched part is not the escape entry, and also when escape is locked and the entry is dimmed. Once a battle result has been requested, the glow is kept off, yet the escape check itself still allows an escape, so a tap would be accepted. Make the button animate, glow, look enabled and start an escape only when escaping is really possible, so that players are not misled.

The escape button gives its answer in three places: the glow overlay and entry colour set in Update, the animation on touch-down, and the escape started by a tap. They should all follow one rule, and today they do not. IsEscapable looks like that rule, but Update adds a condition of its own and DetectTouch ignores the rule for half of its work.

In DetectTouch the START branch tests only the touch kind. It never looks at index and never asks IsEscapable, so any entry that reports a touch plays MenuUIAnim.btnAnimClip on the sprite. The TAP branch is stricter: it wants index 1 and then returns if IsEscapable is false. A locked button therefore moves under the finger as if it had accepted the press, and then nothing happens. The comment there already notes that the dimmed entry still receives touches, so this is reachable in ordinary play.

The second mismatch is the result state. When IsEscapable returns true, Update still checks mIsDispResult and mIsEndBattleResult and turns the overlay off if either is set, but it colours entry 1 with USE_COLOR regardless. The tap path does not know about those flags at all. EventManage calls both DispBattleResult and EndBattleResult, so the state does occur. The sprite is probably hidden by then and may not deliver touches, but I do not want the lock to rest on that; it still has to be checked how NgSprite treats a hidden sprite.

I could copy the result test into DetectTouch, but that would leave the same condition in two places beside a method whose whole purpose is to answer this question. Moving it to the top of IsEscapable is better. Update then needs only two outcomes, overlay off with UNUSE_COLOR or overlay on with USE_COLOR, and the tap path picks up the lock for free. In DetectTouch I put the index test and the IsEscapable test ahead of both touch kinds, so press and tap cannot disagree about the rule.

Take a START on index 3 while escape is allowed. Now the kind matches, so SetAnimClip runs although that entry is not the escape button. With the new order index != 1 returns at once and nothing plays. Take a START on index 1 while an escape is already being prepared. Now the clip plays; afterwards IsEscapable returns false and the method leaves before the clip. A START followed by a TAP on index 1 with escape allowed still plays the clip and then goes on to the escape code as before.

For the result state, take mIsEndBattleResult true with every other lock open. Today IsEscapable returns true, the overlay goes off through the inner test, entry 1 gets USE_COLOR, and a TAP on index 1 passes the check. Afterwards IsEscapable returns false on the flag, the overlay is off as before, the entry gets UNUSE_COLOR, and the tap is refused. The colour is the one extra difference in Update, and it suits a button that cannot be used.

A lock can also appear between press and release. The check runs separately for each touch event, so a press that animated can still end in a refused tap. That is right, because the state at the tap is what counts. IsEscapable now runs on touch-down too, but Update already calls it on each pass while the overlay exists, so that should bring no new demand on what must be set up by then. The comment in EndBattleResult says its flag only affects the overlay in Update, which stops being true, so it has to describe the wider lock.

A test should pin down the pairs: START on index 1 plays the clip when escape is allowed and does not when it is locked; START on another index never plays it; TAP on index 1 starts an escape only when allowed; and with either result flag set, the overlay is off, the entry is dimmed and a tap does nothing. The allowed case matters as much as the refusals, since an overly strict check would quietly kill the button.

@@ -567,15 +567,7 @@
             }
             else
             {
-                if (mIsDispResult == true || mIsEndBattleResult == true)		// 戦闘結果中は非表示
-                {
-                    mSpriteEscapeAdd.SetActive(false);
-                }
-                else
-                {
-                    mSpriteEscapeAdd.SetActive(true);
-                }
-
+                mSpriteEscapeAdd.SetActive(true);
                 mSprite.SetColor(MenuCommon.USE_COLOR, 1);
             }
         }
@@ -747,6 +739,14 @@
     //--------------------------------------------------
     private bool IsEscapable()
     {
+        // 戦闘結果中はロック
+        // Neither flag is cleared in this class, so once a result has been requested escape stays
+        // locked until the instance is rebuilt.
+        if (mIsDispResult == true || mIsEndBattleResult == true)
+        {
+            return false;
+        }
+
         // 各種ロック判定
         {
             // Escape is refused while an escape is already being prepared, which stops a second
@@ -822,8 +822,8 @@
     // </summary>
     public void EndBattleResult()
     {
-        // Unlike DispBattleResult, this hides the result backdrop too and ends the log. In Update
-        // the flag only affects the escape overlay.
+        // Unlike DispBattleResult, this hides the result backdrop too and ends the log. The flag
+        // locks escape through IsEscapable, just as the one set by DispBattleResult does.
         mIsEndBattleResult = true;
 
         if (mSprite != null)
@@ -1037,25 +1037,28 @@
                              int index,
                              NgSprite.E_DETECT_TOUCH_COLLIDE touchCollide)
     {
+        // Only entry 1, the "escape" entry, is a button. Touches on other entries do nothing.
+        if (index != 1)
+        {
+            return;
+        }
+
+        // The dimmed entry still receives touches, so this check is what keeps a locked button
+        // from animating as well as from starting an escape.
+        if (IsEscapable() == false)
+        {
+            return;
+        }
+
         //  マウスダウンならアニメ再生
         if (touchCollide == NgSprite.E_DETECT_TOUCH_COLLIDE.START)
         {
-            // A touch start on any entry of the main sprite plays the button animation, including
-            // entries other than the escape button.
             sprite.SetAnimClip(MenuUIAnim.btnAnimClip);
         }
 
-        // Only a tap on entry 1, the "escape" entry, triggers escape. The dimmed entry still
-        // receives touches, so the IsEscapable check below is what blocks locked taps.
-        if ((touchCollide == NgSprite.E_DETECT_TOUCH_COLLIDE.TAP)
-         && (index == 1))
+        if (touchCollide == NgSprite.E_DETECT_TOUCH_COLLIDE.TAP)
         {
             //  逃走ボタンクリック
-
-            if (IsEscapable() == false)
-            {
-                return;
-            }
 
             // The decision sound still plays after the check passes, even when there is no event
             // manager to start the escape.
